The bathroom scene picks its camera size and the positions of the menu and bag buttons once, when it loads. If the player then resizes the window or rotates the device, the old layout stays: a screen that becomes narrow keeps the wide view, and one that becomes wide keeps the enlarged view and shifted buttons. The layout should follow the aspect ratio while the scene is open, and return to the scene's own values on wide screens.

The narrow-screen handling sits inside Start. It divides Screen.width by Screen.height, and when the result is below 1.4 it sets the orthographic size to 6.5 and moves the anchorMin of MenuBut and BagBut. Start runs once per component, so the decision is never looked at again. There is also no way back: the size and anchors that the scene came with are overwritten without being kept, so even a repeated check could only ever go from wide to narrow.

Two examples show it. Loading at 1024x768 gives about 1.33, so the camera gets 6.5 and the anchors become (0, 0.885) and (0.9, 0.885). Stretching the window to 1920x1080 gives about 1.78, yet all three values stay as they are; with the new code they go back to what the scene had. Loading at 1080x1920 is narrow from the beginning, but loading at 1920x1080 and rotating to 1080x1920, about 0.56, leaves the wide size and anchors today. With the new code that rotation applies the same three narrow values a fresh load would.

I move the check into Update and have Start call it directly, so the layout is still settled before the room text and the back button are sent to ContrlPanel. A narrow flag remembers which layout is in force, and Update returns at once while the answer has not changed. The per-frame cost is therefore one division and two comparisons, and nothing is written to the camera or buttons between switches. Since the flag starts false, a wide load touches nothing, as now. The threshold stays a strict less-than, so a ratio of exactly 1.4 still counts as wide.

The wide values are read from the objects at the moment the narrow layout takes over, not written as constants. The code names no wide size or anchor anywhere, and guessing them would override whatever the scene defines. Only anchorMin is saved and restored for the buttons, because that is the only RectTransform property the narrow branch alters.

The lookups need some care. GameObject.Find skips inactive objects, and a button could well be hidden at the moment of a resize, so looking it up then would be fragile. I find the three objects in Start and keep the GameObjects themselves, asking for Camera and RectTransform only when a switch happens. Fetching the components in Start would make a wide load fail if a button were absent, which it does not do today. A test attaches this component to an object called Main Camera, and a bare scene like that at a wide ratio should keep loading as before.

A test should pin down the round trip: load wide, go narrow and see 6.5 and both anchors, then go wide and get the original three values back. It should also start narrow and widen, and resize within the narrow range to confirm that the saved wide values are not replaced by the narrow ones. The header comment describes the layout as something done on load, so it has to mention the new behaviour too.

@@ -3,25 +3,29 @@
  * moves two buttons on narrow screens, shows the localized room description and configures the
  * back button. The button receives a two-element array: the localized label and the scene name
  * Scane13.
+ * While the scene is open, the camera view and the two buttons follow changes of the aspect
+ * ratio, for example after a window resize or a device rotation.
  */
 using UnityEngine;
 
 public class ButBathroom : MonoBehaviour {
+
+	// Found once on load, so that a later layout switch reaches them even while they are hidden.
+	private GameObject mainCamera, menuBut, bagBut;
+	// True while the narrow layout is in use; the wide values are the scene's own, kept meanwhile.
+	private bool narrow;
+	private float wideSize;
+	private Vector2 wideMenuAnchor, wideBagAnchor;
 
 	// Use this for initialization
 	void Start () {
 		AudioSource ambient=GameObject.Find("HouseAmbient").GetComponent<AudioSource>();
 		ambient.Stop();
 
-		// Aspect ratios below 1.4, for example 4:3 = 1.33, get orthographic size 6.5, and both
-		// buttons are anchored at 0.885 of the screen height.
-		if((float)Screen.width/Screen.height<1.4f){
-			GameObject.Find ("Main Camera").GetComponent<Camera>().orthographicSize=6.5f;
-			RectTransform rt=GameObject.Find("MenuBut").GetComponent<RectTransform>();
-			rt.anchorMin = new Vector2(0f,0.885f);
-			RectTransform rt2=GameObject.Find("BagBut").GetComponent<RectTransform>();
-			rt2.anchorMin = new Vector2(0.9f,0.885f);
-		}
+		mainCamera=GameObject.Find("Main Camera");
+		menuBut=GameObject.Find("MenuBut");
+		bagBut=GameObject.Find("BagBut");
+		Update();
 
 		// _param[0] stays null when Inventory.lang is not between 1 and 4.
 		object[] _param = new object[2];
@@ -47,4 +51,23 @@
 		GameObject.Find("ContrlPanel").BroadcastMessage("showBut4", _param, SendMessageOptions.DontRequireReceiver);
 
 	}
+
+	// Aspect ratios below 1.4, for example 4:3 = 1.33, get orthographic size 6.5, and both
+	// buttons are anchored at 0.885 of the screen height. Wider ones get the scene's own values.
+	void Update () {
+		bool isNarrow=(float)Screen.width/Screen.height<1.4f;
+		if(isNarrow==narrow) return;
+		narrow=isNarrow;
+		Camera cam=mainCamera.GetComponent<Camera>();
+		RectTransform rt=menuBut.GetComponent<RectTransform>();
+		RectTransform rt2=bagBut.GetComponent<RectTransform>();
+		if(narrow){
+			wideSize=cam.orthographicSize;
+			wideMenuAnchor=rt.anchorMin;
+			wideBagAnchor=rt2.anchorMin;
+		}
+		cam.orthographicSize=narrow ? 6.5f : wideSize;
+		rt.anchorMin = narrow ? new Vector2(0f,0.885f) : wideMenuAnchor;
+		rt2.anchorMin = narrow ? new Vector2(0.9f,0.885f) : wideBagAnchor;
+	}
 }
